CtrlConfiguration does very little, but its code carries clutter that makes it read as more involved than it is. Clone and FillMembersFrom each wrap their one assignment in a bare brace block that does nothing. The parameters field has a default initializer that the constructor overwrites straight away. VisitChildren casts every parameter to an interface even though the list is already typed. I'd like the class reduced to what it actually does, so the clone, conversion and visit paths are easy to check against each other. Behaviour must not change: the same clones, conversions, visit order and public surface.

The class holds one piece of state, an ObservableCollection<Parameter> field called parameters. It does four things with it. The constructor sets it to an empty list. Clone gives the copy a new collection built from ListClone<Parameter>(parameters). FillMembersFrom rebuilds it with ConvertList<Parameter>(useVersion, source.Parameters). VisitChildren calls Accept on each element after the base children are visited. All of that is straightforward, but the code around it hides how simple it is.

Clone and FillMembersFrom have the same odd shape. A local is declared, then a bare pair of braces follows with one assignment inside. The braces open a scope that declares nothing, so they add indentation and suggest a structure that isn't there. A reader comparing the two methods has to confirm that the blocks really are empty wrappers. Removing them makes each method a straight sequence. Clone then reads as base clone, replace the list, return. FillMembersFrom reads as convert the list, then call the base. Both orders stay exactly as they are today.

The field declaration ends in "= default(ObservableCollection<Parameter>)", which is just null. The constructor's first statement assigns a new empty collection through the Parameters setter, so nothing ever sees the initializer's value except code that might run during the base constructor. That code sees null either way, because an unassigned reference field is already null. Dropping the initializer therefore changes nothing at any point in construction. I am also tightening the constructor's comment so it says plainly that the constructor is where the list gets its first value, since the field no longer hints at one.

VisitChildren writes foreach (IAccepting e in parameters), which makes every element go through an explicit interface cast. The collection is already ObservableCollection<Parameter>, and Parameter is probably a __Node like this class. The generic helpers ListClone<Parameter> and ConvertList<Parameter> suggest that, as does the public override of Accept that __Node exposes here. So a loop over the typed elements can call Accept directly. The cast is a leftover: it hides the element type from the reader, and it would turn a type mismatch into a runtime cast failure instead of a compile error. The visit order is unchanged. The base children come first, then each parameter in list order.

I considered a bigger restructuring, such as a private helper that builds the parameter list and is shared by the constructor, Clone and FillMembersFrom. The three paths build the list in genuinely different ways, though: empty, cloned, or converted between versions. Only the final assignment through the setter is shared, and that is already a single call. A helper would add a name without removing any real duplication, so I am keeping the three assignments where they are and only removing the noise around them.

I am deliberately leaving some things alone. FillMembersFrom keeps using "node as CtrlConfiguration". Switching to a direct cast would change the exception a caller gets for a wrong node type from a null reference to an invalid cast. That is observable, and the task asks for no change in behaviour. The internal setter and SetElementCollection stay as they are, and so does the Accept override that calls v.Visit_CtrlConfiguration(this). CtrlMachineData calls configuration?.Accept(v), and Channel converts with Convert<CtrlConfiguration> and falls back to new CtrlConfiguration(). Both keep getting exactly what they get now, because no public member, signature or constructor behaviour changes.

Here is a concrete case. Take a configuration whose list holds two parameters, p1 and p2. Today Clone returns a copy whose Parameters is a new ObservableCollection holding ListClone's copies of p1 and p2 in that order. After the change it returns exactly the same thing, because the assignment expression is identical and only the surrounding braces go. For a visitor v, VisitChildren today runs base.VisitChildren(v), then p1.Accept(v), then p2.Accept(v). After the change the calls and their order are the same. For a fresh instance with an empty list, both versions visit only the base children.

The edge cases are the ones the current code already has, and they stay as they are. A null element in the list throws a NullReferenceException from the Accept call in both versions. A FillMembersFrom source that is not a CtrlConfiguration makes source null and fails when source.Parameters is read, as it does now. A source with an empty list converts to an empty list either way.

A test should check that Clone produces a distinct collection of the same length and order, holding distinct parameter instances. It should also record the order of Visit calls for a configuration with two parameters, and confirm that a newly constructed instance has an empty, non-null Parameters. All three should pass unchanged before and after the cleanup.

@@ -24,20 +24,19 @@
         ///<para>Parameters. This list might be empty but this node is required in the gdml file</para>
         ///</summary>
         [GDMLElement(MinOccurrence = 0, MaxOccurrence = uint.MaxValue)]
-        private ObservableCollection<Parameter> parameters = default(ObservableCollection<Parameter>);
+        private ObservableCollection<Parameter> parameters;
 
         public CtrlConfiguration () : base()
         {
-            // The list starts empty rather than null, which VisitChildren and Clone depend on.
+            // The field has no initializer; the list gets its first value here and starts empty
+            // rather than null, which VisitChildren and Clone depend on.
             Parameters = new ObservableCollection<Parameter>();
         }
 
         public override object Clone()
         {
             var c = (CtrlConfiguration)base.Clone();
-            {
-                c.Parameters = new ObservableCollection<Parameter>(ListClone<Parameter>(parameters));
-            }
+            c.Parameters = new ObservableCollection<Parameter>(ListClone<Parameter>(parameters));
             return c;
         }
 
@@ -49,9 +48,7 @@
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
             var source = node as CtrlConfiguration;
-            {
-                Parameters = ConvertList<Parameter>(useVersion, source.Parameters);
-            }
+            Parameters = ConvertList<Parameter>(useVersion, source.Parameters);
             base.FillMembersFrom(node, useVersion);
         }
         public override void Accept(VisitorBase v)
@@ -64,7 +61,7 @@
         public override void VisitChildren(VisitorBase v)
         {
             base.VisitChildren(v);
-            foreach (IAccepting e in parameters) e.Accept(v);
+            foreach (var parameter in parameters) parameter.Accept(v);
         }
 
         public ObservableCollection<Parameter> Parameters
